The log text for a kit link is hard to compare between machines and entries. Quantities follow the regional settings of the running process, and equal amounts can appear with differing numbers of decimals. A link without a reload quantity simply drops that part. Quantities should always read with a decimal point and two decimals, and a missing reload quantity should be stated as "none".

LogInfo puts MinQuantity and ReloadQuantity.Value straight into interpolated strings. That has two effects on the text. Interpolation formats with the current culture, so the decimal separator depends on where the process runs. A decimal also remembers its scale, so 1.5 and 1.50 are equal numbers yet print differently. On top of that, the reload part is only appended when ReloadQuantity has a value, so its absence has to be noticed by the reader instead of being stated.

Take a link with ParentId 7, ChildId 12, a MinQuantity of 1.5 and no reload quantity. Under German regional settings the present text is "ParentId = 7; ChildId = 12; MinQuantity = 1,5; " and it stops there. With the new text it is "ParentId = 7; ChildId = 12; MinQuantity = 1.50; ReloadQuantity = none; " under any culture. If the reload quantity is 2, the last part reads "ReloadQuantity = 2" today and becomes "ReloadQuantity = 2.00".

I want one place that decides how a quantity looks, so both parts go through a small private helper taking a nullable decimal. MinQuantity converts to that implicitly, and the null case is answered once with the word "none". Passing the invariant culture to the StringBuilder calls alone would settle the separator but not the differing decimals, and it would still leave the reload part missing. I choose the F2 format because it gives exactly two decimals and no group separators, so 12500 reads as 12500.00 and no comma can be mistaken for a decimal sign. The word "none" also keeps a missing value distinct from a real zero, which reads 0.00.

F2 rounds when a number has more than two decimals. The quantities are probably already held to two places by the time they are logged, so I expect it only to pad with zeros and never to hide a digit; that is worth confirming against the property setters. The helper works on the text only and assigns nothing, so the quantities themselves are untouched. The names, the order of the parts and the closing "; " after each part stay as they are. The visible differences are therefore the separator, the fixed decimals and the reload part that is now always present. WcfMasterToolUpdate holds an array of these links and loops over it, probably to build a longer log entry, so its text would change in the same way. Should any tool search the logs for the old wording, that has to be checked separately.

A test should set the thread culture to one with a decimal comma and assert the whole string, once with a reload quantity and once without. It should also compare two new links whose MinQuantity is 1.5 and 1.50 and expect identical text. A last case with a reload quantity of 0 should expect "ReloadQuantity = 0.00; ", which pins the difference between zero and missing.

@@ -4,6 +4,7 @@
  * those setters, so the copy holds the same rounded values.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 using ToolControlSystem.Interfaces;
@@ -55,12 +56,28 @@
             StringBuilder sb = new StringBuilder();
             sb.Append($"{nameof(ParentId)} = {ParentId}; ");
             sb.Append($"{nameof(ChildId)} = {ChildId}; ");
-            sb.Append($"{nameof(MinQuantity)} = {MinQuantity}; ");
-            if (ReloadQuantity.HasValue)
+            sb.Append($"{nameof(MinQuantity)} = {FormatQuantity(MinQuantity)}; ");
+            sb.Append($"{nameof(ReloadQuantity)} = {FormatQuantity(ReloadQuantity)}; ");
+            return sb.ToString();
+        }
+
+        // Two decimals, no group separators.
+        private const string QuantityLogFormat = "F2";
+
+        // Stands in the log text where a link has no quantity, to keep it apart from zero.
+        private const string NoQuantityLogText = "none";
+
+        /// <summary>
+        /// Writes a quantity for the log text. The result does not depend on the regional settings
+        /// of the process, nor on the number of decimals the value was entered with.
+        /// </summary>
+        private static string FormatQuantity(decimal? quantity)
+        {
+            if (!quantity.HasValue)
             {
-                sb.Append($"{nameof(ReloadQuantity)} = {ReloadQuantity.Value}; ");
+                return NoQuantityLogText;
             }
-            return sb.ToString();
+            return quantity.Value.ToString(QuantityLogFormat, CultureInfo.InvariantCulture);
         }
     }
 
